Manually correlating peaks moves only the selected ones, so joining two existing groups means selecting every member by hand, and any missed peak stays behind. Let callers of ManualCorrelate ask for whole groups to be joined from one selected peak each. Existing calls must behave as today.

ManualCorrelate takes its peaks straight from batch.PeakList.Selection and creates a new manual correlate for the first one. Nothing looks at which other peaks share a correlate with the selected ones. That is right for picking out individual peaks, but awkward when the aim is to merge two groups that are each already correct: every member has to be in the selection.

I will add an optional bool, includeCorrelated, defaulting to false. The control in the program calls this method with a form and a batch, and that call keeps compiling and keeps its meaning. Changing the default outright would take away the ability to pull single peaks out of a group, so it has to be a choice. A separate method would repeat the whole regrouping for one differing step. Extending the local peaks array instead lets the rest of the method work on the larger set, including the new lineups, which the peaks taken along need as much as the selected ones.

Order matters in two ways. The target must be read from the selection before the array is extended, since a correlate may list its peaks in another order and the target decides which sample owns the result. The extension must also come before NewCorrelate, because that call probably takes the target out of its old correlate, after which its former companions could no longer be found through it. Distinct is needed because two selected peaks may share a correlate, and ToArray gives a fixed copy that does not depend on the collections being changed later.

Take one correlate with a1, a2, a3 and another with b1, b2, with a1 and b1 selected. Today peaks holds a1 and b1, so a2, a3 and b2 are not moved. With the option on, peaks holds all five and a1 is still the target; with it off, peaks is a1 and b1 as before. A test should pin both results, plus a selection of a1 and a2 that yields each member once. An empty selection still returns early either way.

@@ -4,7 +4,9 @@
  * over the batch. ResetManualCorrelation passes every peak of the affected correlates to
  * NewCorrelate. BreakCorrelation gives each selected peak its own manual correlate.
  * ManualCorrelate moves all selected peaks into one new manual correlate created for the first
- * selected peak.
+ * selected peak. With includeCorrelated it also takes along every other peak of the correlates
+ * that the selected peaks belong to, so whole correlates are merged; those peaks then get a new
+ * lineup as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,18 +58,26 @@
             Liner.Execute(form, batch);
         }
 
-        public static void ManualCorrelate(Form form, Batch batch)
+        public static void ManualCorrelate(Form form, Batch batch, bool includeCorrelated = false)
         {
             var peaks = batch.PeakList.Selection.ToArray();
 
+            // The target is always the first selected peak, also when peaks is extended below.
             var targetPeak = peaks.FirstOrDefault();
             if (targetPeak == null)
             {
                 return;
             }
 
-            // The new correlate belongs to the first selected peak's sample, but selected peaks
-            // from other samples are moved into it as well.
+            if (includeCorrelated)
+            {
+                // This has to precede NewCorrelate, while the target peak still refers to its old
+                // correlate. Distinct covers selected peaks that share a correlate.
+                peaks = peaks.SelectMany(p => p.Correlate.Peaks).Distinct().ToArray();
+            }
+
+            // The new correlate belongs to the first selected peak's sample, but peaks from other
+            // samples are moved into it as well.
             var correlate = targetPeak.Chromatogram.Sample.NewCorrelate(targetPeak);
             correlate.IsManual = true;
 
